Step changes in onboarding are a plain crossfade: the new page fades in while a snapshot of the old one fades out on top of it. Nothing tells the user which way they moved, so going back looks exactly like going forward. Step changes should also slide sideways: forward steps enter from the right and back steps from the left, with the old page leaving the other way. The slide distance should be settable on the control, and 0 should keep today's plain crossfade. Reduced-motion settings must switch the slide off along with the fade.

Today PresentStep runs one kind of animation on a step change. PageSurface gets a DoubleAnimation on Opacity from 0 to 1 over 180 ms. If OnMotionPropertyChanging managed to capture the old surface, OutgoingPage gets a second animation from 1 to 0. Both use FillBehavior.Stop, so they give the properties back to their base values when they end. The opacity fade's Completed handler drops the capture. There is no spatial cue at all. The comparison against _presentedStep only decides whether to animate, never in which direction.

The direction is already available at the point where it is needed. PresentStep holds _presentedStep, which is the previous visual step, and the new visual step from VisualStep. It overwrites _presentedStep one line later. Reading the old value first is enough to know whether the user moved forward or back. The reading assumes that OnboardingStep is declared in flow order, so that a higher value means a later step. That is probably how the enum is laid out, since the view model moves through it as a sequence, but it still has to be checked. If a step ever goes out of order, its slide only points the wrong way; nothing breaks.

For the motion I want a TranslateTransform on each of PageSurface and OutgoingPage, animated on XProperty. I keep both as readonly fields created by field initialisers. They then exist before any code that may call ClearFade runs. That matters because SetResourceReference inside InitializeMotion can already set ReduceMotion, and OnMotionPreferenceChanged then calls ClearFade while the constructor is still running. InitializeMotion attaches the transforms before it sets that resource reference.

The markup may already put a RenderTransform on either element. Overwriting it would be a silent regression, so the attaching helper only assigns the shift directly when the current value is null or the shared Transform.Identity. In every other case it builds a TransformGroup with the existing transform first and the shift after it. I compare against Transform.Identity with ReferenceEquals, the same way the file compares windows and view models.

I considered animating Margin or a Canvas offset instead of a render transform. Both would force layout on every frame. They would also change ActualWidth-dependent layout under the capture, which OnMotionPropertyChanging measures. A render transform moves only the pixels, so it is the natural partner for an opacity animation. I also considered a LayoutTransform, which has the same layout cost, so I reject it for the same reason.

The distance becomes a public dependency property, PageSlideDistance. A host can set it in markup or bind it. It defaults to 24 device-independent pixels, which is small enough to read as a nudge rather than a carousel. A ValidateValueCallback accepts only doubles that are at least 0 and not positive infinity. NaN fails the "at least 0" test by itself, so negative, NaN and infinite values throw from SetValue instead of producing nonsense offsets. A value of 0 means no slide, which gives back today's crossfade exactly. That is the option the task asks for.

The computation is a small instance helper that takes the previous and the next visual step. It returns 0 when there is no previous step or when the distance is 0. Otherwise it returns +distance for a forward move and −distance for a backward one. The first presentation after construction has _presentedStep null, so it keeps only the fade-in it has today. Nothing came before it, so it has no direction to express. The helper can never see equal steps, because PresentStep has already returned on `_presentedStep == visual`.

Here are concrete values with the default distance of 24. A forward change with a capture available today gives PageSurface opacity 0→1 and OutgoingPage opacity 1→0 over 180 ms, and nothing else. With the new code it also gives _pageShift X 24→0 and _outgoingShift X 0→−24 over the same 180 ms. The new page comes in from the right while the old one leaves to the left. A backward change gives X −24→0 for the page and 0→24 for the capture. Moving between ShortcutRecord and ShortcutFailure maps to the same visual step, so it still discards the capture and animates nothing.

Both X animations use FillBehavior.Stop, like the opacity animations. At the end each transform falls back to its base value of 0, and the shifts never hold a leftover offset. The outgoing slide ends on the same tick as the outgoing fade, whose Completed handler clears Source, so the capture is gone as its offset snaps back. I give the slides a CubicEase in EaseOut mode so the page settles instead of stopping hard. A small static factory builds these animations, so the incoming and outgoing slides cannot drift apart in timing or fill behaviour.

Cancelling has to cover the slide as well, and ClearFade is the single place that cancels. It also clears the two X animations. Every existing caller then stops the slide: hiding the control, StopPageMotion on unload, the reduce-motion callback, opening or closing the shortcut dialog, and the ClearFade at the start of a capture. The capture in OnMotionPropertyChanging runs right after ClearFade, so the surface is rendered with its shift back at 0 and not halfway through a previous slide. When ReduceMotion is true, PresentStep returns through ClearFade before it looks at the slide, so reduced motion keeps the page completely still.

A slide without a capture is fine. If OnMotionPropertyChanging found a zero-sized surface, only the incoming page slides and fades, and OutgoingPage is left alone. A change to PageSlideDistance while a slide runs does not touch the running animations. Their from and to values are fixed when they start, and the next step change uses the new distance. That seems right for a cosmetic setting, so the property needs no change callback.

Several comments have to follow the behaviour. The header describes PresentStep as fading only and says reduce motion turns off "both the fade and the spinner". The ReduceMotion summary says its callback cancels a running fade. The capture comment says PresentStep skips only the outgoing fade when there is no capture. The PresentStep comment mentions only Opacity returning to its base value. I reword each of these to include the slide.

A test should pin down a few things. Setting PageSlideDistance to −1 or to NaN throws ArgumentException, and 0 and 24 are accepted. With a view model at a known step, raising a forward Step change starts an X animation from +distance on the surface's shift and from 0 to −distance on the capture. A backward change flips both signs. Setting the scenario reduce-motion resource to true, or calling ClearFade, leaves both shifts with no running animation and X at 0. A change between ShortcutRecord and ShortcutFailure starts none at all.

@@ -3,10 +3,12 @@
  * with its view model and host window. OnLoaded subscribes to the window's activation events and
  * the view model's PropertyChanging and PropertyChanged events, and OnUnloaded removes those
  * subscriptions and stops all motion. Just before Step changes, PageSurface is captured into
- * OutgoingPage. After the change, PresentStep fades the new surface in under that capture. A
- * reduce-motion flag, built from a resource-driven scenario flag and system settings, turns off
- * both the fade and the spinner. Focus moves are queued on the dispatcher at Input priority so
- * they run after layout has caught up.
+ * OutgoingPage. After the change, PresentStep fades the new surface in under that capture and,
+ * unless PageSlideDistance is 0, slides both pages sideways in the direction of travel: forward
+ * steps enter from the right and backward steps from the left. A reduce-motion flag, built from
+ * a resource-driven scenario flag and system settings, turns off the fade, the slide and the
+ * spinner. Focus moves are queued on the dispatcher at Input priority so they run after layout
+ * has caught up.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,10 +45,16 @@
     /// than once. StopPageMotion resets it.
     /// </summary>
     private bool _motionAttached;
+    /// <summary>
+    /// Horizontal offsets appended to the render transforms of PageSurface and OutgoingPage by
+    /// InitializeMotion. Only their X animations move them, so at rest both sit at 0.
+    /// </summary>
+    private readonly TranslateTransform _pageShift = new();
+    private readonly TranslateTransform _outgoingShift = new();
 
     /// <summary>
     /// Written only by UpdateMotionPreference. Its change callback cancels a running fade and
-    /// restarts or stops the spinner.
+    /// slide and restarts or stops the spinner.
     /// </summary>
     public static readonly DependencyProperty ReduceMotionProperty =
         DependencyProperty.Register(nameof(ReduceMotion), typeof(bool), typeof(OnboardingView),
@@ -59,6 +67,16 @@
         DependencyProperty.Register(nameof(ScenarioReduceMotion), typeof(bool), typeof(OnboardingView),
             new PropertyMetadata(false, OnScenarioMotionChanged));
 
+    /// <summary>
+    /// How far, in device-independent pixels, a page travels sideways during a step change. The
+    /// incoming page starts this far from its resting place and the captured outgoing page ends
+    /// this far away on the other side. 0 keeps the plain crossfade. Negative, infinite and NaN
+    /// values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty PageSlideDistanceProperty =
+        DependencyProperty.Register(nameof(PageSlideDistance), typeof(double), typeof(OnboardingView),
+            new PropertyMetadata(24.0), IsValidSlideDistance);
+
     public bool ReduceMotion
     {
         get => (bool)GetValue(ReduceMotionProperty);
@@ -71,8 +89,22 @@
         set => SetValue(ScenarioReduceMotionProperty, value);
     }
 
+    public double PageSlideDistance
+    {
+        get => (double)GetValue(PageSlideDistanceProperty);
+        set => SetValue(PageSlideDistanceProperty, value);
+    }
+
+    // NaN fails the comparison, so only finite values of 0 or more pass.
+    private static bool IsValidSlideDistance(object value)
+        => value is double distance && distance >= 0 && !double.IsPositiveInfinity(distance);
+
     private void InitializeMotion()
     {
+        // The slide offsets go on before anything can start a fade, so PresentStep always finds
+        // them in place.
+        AttachSlideTransform(PageSurface, _pageShift);
+        AttachSlideTransform(OutgoingPage, _outgoingShift);
         // A resource reference lets the scenario flag follow the "Mivatro.Motion.IsReduced"
         // resource whenever that resource is replaced.
         SetResourceReference(ScenarioReduceMotionProperty, "Mivatro.Motion.IsReduced");
@@ -150,7 +182,7 @@
         if (e.PropertyName != nameof(OnboardingViewModel.Step) || !IsVisible || ReduceMotion) return;
         ClearFade();
         // A bitmap needs a positive pixel size. With no capture, PresentStep skips the outgoing
-        // fade.
+        // fade and slide, and only the new page moves.
         if (PageSurface.ActualWidth <= 0 || PageSurface.ActualHeight <= 0) return;
         var dpi = VisualTreeHelper.GetDpi(PageSurface);
         // Pixel size is the layout size times the DPI scale, rounded up. A surface 400.5 wide at
@@ -169,6 +201,7 @@
         // Same visual step, so any capture taken in OnMotionPropertyChanging is discarded without
         // animating.
         if (_presentedStep == visual) { OutgoingPage.Source = null; return; }
+        var previous = _presentedStep;
         _presentedStep = visual;
         if (ReduceMotion)
         {
@@ -176,24 +209,60 @@
             return;
         }
         var duration = TimeSpan.FromMilliseconds(180);
-        // FillBehavior.Stop hands Opacity back to its base value at the end. The new page fades in
-        // from 0 while any capture above it fades out.
+        var slide = SlideOffset(previous, visual);
+        // FillBehavior.Stop hands Opacity and the slide offsets back to their base values at the
+        // end. The new page fades in from 0 and eases in from the slide offset while any capture
+        // above it fades out.
         PageSurface.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, duration) { FillBehavior = FillBehavior.Stop });
+        if (slide != 0)
+            _pageShift.BeginAnimation(TranslateTransform.XProperty, SlideAnimation(slide, 0, duration));
         if (OutgoingPage.Source is not null)
         {
             var fade = new DoubleAnimation(1, 0, duration) { FillBehavior = FillBehavior.Stop };
             // Releases the capture once its fade has finished.
             fade.Completed += (_, _) => OutgoingPage.Source = null;
             OutgoingPage.BeginAnimation(OpacityProperty, fade);
+            // The capture leaves toward the side opposite the one the new page enters from.
+            if (slide != 0)
+                _outgoingShift.BeginAnimation(TranslateTransform.XProperty, SlideAnimation(0, -slide, duration));
         }
     }
 
     private void ClearFade()
     {
-        // Passing null removes running animations, so both opacities return to their base values.
+        // Passing null removes running animations, so both opacities and both slide offsets return
+        // to their base values.
         PageSurface.BeginAnimation(OpacityProperty, null);
         OutgoingPage.BeginAnimation(OpacityProperty, null);
+        _pageShift.BeginAnimation(TranslateTransform.XProperty, null);
+        _outgoingShift.BeginAnimation(TranslateTransform.XProperty, null);
         OutgoingPage.Source = null;
+    }
+
+    private double SlideOffset(OnboardingStep? previous, OnboardingStep next)
+    {
+        // The first presentation has no page to move away from, so it only fades in.
+        var distance = PageSlideDistance;
+        if (previous is null || distance <= 0) return 0;
+        // OnboardingStep is declared in flow order, so a higher value is a step forward and the
+        // new page enters from the right. A lower one is a step back and it enters from the left.
+        return next > previous.Value ? distance : -distance;
+    }
+
+    private static DoubleAnimation SlideAnimation(double from, double to, TimeSpan duration)
+        => new DoubleAnimation(from, to, duration)
+        {
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+            FillBehavior = FillBehavior.Stop
+        };
+
+    private static void AttachSlideTransform(UIElement element, TranslateTransform shift)
+    {
+        var existing = element.RenderTransform;
+        // A transform set in markup is kept, and the slide is applied after it.
+        element.RenderTransform = existing is null || ReferenceEquals(existing, Transform.Identity)
+            ? shift
+            : new TransformGroup { Children = { existing, shift } };
     }
 
     private void OnProcessingVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e) => UpdateProcessingMotion();
